Gift box placement loses track of the floor. Spots are worked out once at start-up, so a box can be dropped on a spot that has since been built over. A spot used by a box is never offered again after the box is collected, and once none are left, adding another box throws. Boxes should only go on spots that are free at that moment, and collecting a box should make its spot usable again. A box that finds no room should wait, unseen, and appear, oldest first, when a later add or pickup finds room.

Add treats m_List_pt as the truth about where a box may go. According to the header comment, Initialize fills that list once, after the tile map exists. Add then draws an index, takes the Point at that index, hands it to BuildingMgr.Add and finally drops it from the list. Nothing in Add asks whether the spot is still free at the moment of drawing, so the list describes the floor as it was at start-up.

The second weakness is that the pool only shrinks. The comment at the end of Add says outright that Remove does not put the spot back, and the loop in Remove just deletes the matching entry from m_List. A BonusBox holds three keys and no position, so Remove could not return the spot even if it wanted to. Over a long session every collected box costs one usable spot.

The third weakness follows from the second. When m_List_pt is empty, iCount is 0, Random.Range(0, 0) gives 0, and m_List_pt[0] throws an ArgumentOutOfRangeException. That happens before m_List.Add, so the box is not even recorded. The gift packet calls Add with indexed arrays, probably in a loop, so one failing box would most likely take the remaining gifts of the same reply with it.

These three belong together, because each is the pool falling out of step with the floor. Returning spots without checking them would recycle places that may have been built over while the box stood there or afterwards. Checking without returning would still run dry. And even with both, a crowded floor can have no room at all, so there has to be an answer for that case other than an exception.

For the check I use the same test the file already relies on: a TileFillSize refreshed for a 2x2 footprint facing Down, passed to TileMgr.FillCheck for the floor layer. Pick_Spot draws at random from a scratch copy of the pool, returns the first spot that passes, and discards failures from the copy only. Blocked spots stay in m_List_pt, since whatever stands there may be moved later. When the first draw is free, this costs one Random.Range over the same count as today, and every free spot remains equally likely.

The tempting alternative is to drop the pool and rescan the whole grid on every Add. That would make returning spots unnecessary, but only if a placed gift box itself makes the fill check fail on its tiles. I have not confirmed that it does. Keeping the pool, with a spot withdrawn while its box stands, guarantees that two boxes placed here never draw the same spot, whatever the check says about boxes.

For the no-room case I could simply skip the box, but then a friend's gift would silently vanish until the next load. Keeping it is cheap. So Add appends the new BonusBox to m_List_wait and calls Place_Waiting, which places boxes from the front of that list until either the list or the free spots run out. In the ordinary case the list holds just the new box, it is placed at once, and the caller finds the building there when Add returns, as now.

A box enters m_List only when it is actually placed, inside Place_Box, still just before its building is created. I prefer that to a flag on boxes in m_List, because every entry there then has a valid m_Spot and Remove needs no special case. Opening a gift starts from its building, which passes its own key to Send_Get, so a waiting box has nothing the player could open and keeping it out of m_List costs nothing.

One detail is easy to miss. BuildingMgr.Add takes the Point by ref, so it may change it or replace it. Today that is harmless, because the Point is leaving the pool for good. Once spots come back it would matter, as a shifted origin could put a footprint into the pool that overlaps a neighbour. Place_Box therefore keeps the pool's own Point in m_Spot and passes a fresh copy with the same x and y.

In Remove, each matching entry hands its m_Spot back to m_List_pt before it is deleted. Matching entries in m_List_wait are dropped too, so a gift already settled cannot turn up afterwards. Then Place_Waiting runs, ahead of the effects. This assumes the building's tiles are released by that point; if BuildingMgr frees them later, the check simply fails and the waiting box stays for the next add or pickup. That timing is worth checking, as is whether the value the packet passes to Remove, which it calls iFriendKey, is really the social key compared with m_UKey.

Take a pool of three free spots, one of them at x 4, y 6, and a box with key 71 that lands there. Under the present lines the pool drops to two, and collecting the box leaves it at two. Under the new lines the pool also drops to two while the box stands, but collecting it adds the same Point back and the count is three again, with 4, 6 open to the next draw if it still passes the check.

Now take a pool with a single spot and two boxes, keys 71 and 72, arriving in that order. Today 71 is placed, and 72 asks for index 0 of an empty list and throws. With the new lines 72 goes into m_List_wait, Pick_Spot finds no candidates and returns false, and Add returns normally. When 71 is collected, its spot returns to the pool, passes the check, and 72 is built there within the same Remove call.

There are limits I accept. If the player clears some floor by other means, a waiting box does not notice until the next add or pickup; hooking into the building code would reach well beyond this class. On a completely blocked floor every Add checks the whole pool once, which is fine for events this rare. The waiting list shares the lifetime of the other two: Initialize creates it afresh, and Release clears it behind the same kind of null test, so repeated Release calls stay safe.

A test should pin down the bookkeeping: adding and removing a box leaves the pool count where it started, a spot whose fill check fails is never chosen but stays in the pool, and adding with no free spot neither throws nor creates a building. It should also check that two waiting boxes appear in the order they arrived, and that removing the key of a waiting box keeps it from ever being placed.

@@ -1,9 +1,10 @@
 /*
  * Places friend gift boxes on random free 2x2 floor spots and tracks them by the friend's social
- * key. Initialize precomputes the free spots, so it must run after the tile map exists; Add takes
- * one spot out of that pool, builds the box as a building and shows its balloon, and Remove
- * deletes the building and plays the pickup effects. Send_Load and Send_Get ask the server for
- * gift data, Send_Get only for boxes already in the list.
+ * key. Initialize precomputes the candidate spots, so it must run after the tile map exists; Add
+ * takes a spot that is still free out of that pool, builds the box as a building and shows its
+ * balloon. A box that finds no free spot waits and is placed by a later Add or Remove. Remove
+ * deletes the building, gives its spot back to the pool and plays the pickup effects. Send_Load
+ * and Send_Get ask the server for gift data, Send_Get only for boxes already placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public int 		m_UKey 		= 0; //SocialFriend의 고유키 값.
 	public int 		m_iFriendKey	= 0; //Friend의 고유번호값.
 	public int 		m_iQuestID = 0; //SocialFriend의 퀘스트 ID.
+	internal Point	m_Spot = null; // Pool spot the box stands on, null while it is waiting.
 
 	public BonusBox(int _iSocialFriendKey, int _iFriendKey, int _iQuestID)
 	{
@@ -25,6 +27,7 @@
 public static class BonusBoxMgr
 {
 	static List<Point>		m_List_pt = new List<Point>();
+	static List<BonusBox>	m_List_wait = new List<BonusBox>(); // Boxes without a spot, oldest first.
 	static List<BonusBox>	m_List = new List<BonusBox>();
 	static Transform		m_pUI_Transform = null;
 
@@ -39,6 +42,14 @@
 		}
 		m_List_pt = null;
 
+		if( m_List_wait != null ) 
+		{
+			for( int i=0; i<m_List_wait.Count; ++i ) 
+				m_List_wait[i] = null;
+			m_List_wait.Clear();
+		}
+		m_List_wait = null;
+
 		if( m_List != null ) 
 		{
 			for( int i=0; i<m_List.Count; ++i ) 
@@ -56,6 +67,7 @@
 
 
 		//리스트 인스턴스 생성 및 초기화.
+		m_List_wait = new List<BonusBox>();
 		m_List_pt = new List<Point>();
 		m_List = new List<BonusBox>();
 
@@ -92,26 +104,77 @@
 
 	public static void Add(int _iSocialFriendKey, int _iFriendKey, int _iQuestID)
 	{
+		// Queue first, so boxes that are already waiting get a free spot before this one.
+		m_List_wait.Add(new BonusBox(_iSocialFriendKey, _iFriendKey, _iQuestID));
+		Place_Waiting();
+	}
+
+
+	// Places waiting boxes, oldest first, until none is left or no spot is free.
+	static void Place_Waiting()
+	{
+		while( m_List_wait.Count > 0 ) 
+		{
+			Point		tSpot;
+			if( Pick_Spot(out tSpot) == false )
+				return;
+
+			BonusBox	tBonusBox = m_List_wait[0];
+			m_List_wait.RemoveAt(0);
+			Place_Box(tBonusBox, tSpot);
+		}
+	}
+
+
+	// Takes a random spot that is free right now out of the pool. Returns false when there is none.
+	static bool Pick_Spot(out Point _tSpot)
+	{
+		BuildingSize	tBSize = new BuildingSize(2, 2);
+		TileFillSize	tFSize = new TileFillSize(new Point(), tBSize, eDir.Down);
+		// Blocked spots are dropped from this copy only; they may be free again later.
+		List<Point>		tCandidates = new List<Point>(m_List_pt);
+
+		_tSpot = null;
+		while( tCandidates.Count > 0 ) 
+		{
+			// Random.Range with ints excludes the upper bound.
+			int		iRandIndex = Random.Range(0, tCandidates.Count);
+			Point	tPt = tCandidates[iRandIndex];
+
+			tFSize.Refresh(tPt, tBSize, eDir.Down);
+			if( TileMgr.FillCheck(tFSize, eLayerType.Floor) == true )
+			{
+				// The spot leaves the pool until Remove puts it back.
+				m_List_pt.Remove(tPt);
+				_tSpot = tPt;
+				return true;
+			}
+			tCandidates.RemoveAt(iRandIndex);
+		}
+		return false;
+	}
+
+
+	static void Place_Box(BonusBox _tBonusBox, Point _tSpot)
+	{
 		int			iEmptyZonePriori = -1;
-		int			iCount = m_List_pt.Count;
-		// Random.Range with ints excludes the upper bound, giving an index from 0 to count minus
-		// 1.
-		int			iRandIndex = Random.Range(0, iCount);
-		Point		tPt = m_List_pt[iRandIndex];
-
-		BonusBox	tBonusBox = new BonusBox(_iSocialFriendKey, _iFriendKey, _iQuestID);
-		m_List.Add(tBonusBox);
-
-
-		BuildingData tData = BuildingMgr.Add(iEmptyZonePriori, ref tPt, (byte)eDir.Down, _iSocialFriendKey, (byte)eAdd_Type.Normal);
+
+		// BuildingMgr.Add takes the point by ref, so it gets a copy and the pool spot stays as it is.
+		Point		tPt = new Point();
+		tPt.x = _tSpot.x;
+		tPt.y = _tSpot.y;
+
+		_tBonusBox.m_Spot = _tSpot;
+		m_List.Add(_tBonusBox);
+
+
+		BuildingData tData = BuildingMgr.Add(iEmptyZonePriori, ref tPt, (byte)eDir.Down, _tBonusBox.m_UKey, (byte)eAdd_Type.Normal);
 
 		tData.SetAniState( BuildingType.eAniState.Producing );
-		tData.SetUKey(_iSocialFriendKey);
-		tData.Set_FriendInfo(_iFriendKey, "BonusBox", 1 );
+		tData.SetUKey(_tBonusBox.m_UKey);
+		tData.Set_FriendInfo(_tBonusBox.m_iFriendKey, "BonusBox", 1 );
 		tData.Update(0);
 		tData.Show_BalloonUI(eBUI_Type.BonusBox, true);
-		// The spot leaves the pool so no later box lands on it; Remove does not put it back.
-		m_List_pt.RemoveAt(iRandIndex);
 	}
 
 
@@ -127,11 +190,23 @@
 		{
 			if( m_List[i].m_UKey == _UKey ) 
 			{
+				m_List_pt.Add(m_List[i].m_Spot);
 				m_List.RemoveAt(i);
 				i--;
 			}
 		}
 
+		// A box that is still waiting must not appear after it was removed.
+		for( int i=0; i<m_List_wait.Count; ++i ) 
+		{
+			if( m_List_wait[i].m_UKey == _UKey ) 
+			{
+				m_List_wait.RemoveAt(i);
+				i--;
+			}
+		}
+
+		Place_Waiting();
 
 
 		//이펙트.
